The animation tests look up the same part sprites over and over. The menu hero test fetches every part's sprite component once to build its name map, then again each time it reads the collection names. The item_off test walks the children anew for each value it reads. Each test should look its parts up once and work from that result. That is only sound if playing, restarting or changing costume keeps the same part objects, which no test states directly, so the tests should check this too. All existing expectations must stay.

The cost here sits in the lookup helpers. Sprites goes through Enumerable.Range and, for each child, reads script.transform again before calling GetChild and GetComponent. Parts calls Sprites, keeps only the transforms and throws the sprite references away. A test that wants both a transform and something from the sprite therefore has to ask the engine for the component a second time, although it was in hand a moment earlier.

The menu hero test shows this best. It has seven parts, named in the first assertion from hat to manto. Building the map costs seven GetComponent calls, the first collection string costs seven more through the transforms, and the string after the costume change another seven. That makes 21 lookups for seven components. If the test holds the sprite array and reads Collection.name from it, the total is seven. The script's transform is also read eight times today in that one Sprites call, once for the count and once per child, and a local brings that down to one.

The values compared do not move. For the saved costume the joined string is still "hero_2 hero_1 hero_1 hero_1 hero_3 hero_5 hero_4", because the map is built from the array in child order and its values come out in the same order. After changeHeroNum(7) and changeHeroHat(9) the expected string is still "hero_9 hero_7 hero_7 hero_7 hero_3 hero_5 hero_4", now read from the sprites taken at the start. These are small savings in a test run, and I do not claim more than that; the point is that the tests stop repeating work whose answer they already have.

I make Parts take the sprite array instead of the script. The alternative is a dictionary of sprites, but then every position and rotation assertion would need an extra transform step, and those lines are fine as they are. With the array as input, the caller decides when the lookup happens and can use its result twice. I also considered a static cache keyed by script and rejected it: it would carry state between tests and could hand back destroyed objects.

Holding references has one consequence I want to face openly. A fresh lookup always describes the current children, while a held array describes the children at the time it was taken. If playback were to throw its parts away and build new ones, the held sprites would be stale. The present assertions only hint that this does not happen: the hero test reads its transforms after thirteen ticks and still finds the new collections on them. Rebuilding parts during play would also be exactly the kind of waste that matters in a per-frame path, so it deserves a check of its own.

That check is AssertSameParts. It compares the number of parts with the script's child count and then asserts, position by position, that each held sprite's transform is the very child at that index. Comparing transforms rather than sprites means the check makes no GetComponent call, so it does not bring back the cost I am removing. With seven hero parts, an eighth child left behind fails on the count, and a hat replaced by an identical new hat fails on identity at index 0, even though the collection string alone could not tell the two apart. It assumes that every part has a sprite, which Parts already relies on when it reads the names.

I put the check where a rebuild would be most tempting. In the hero test it follows the costume change. In the played-once test I take the sprites once the clip has ended, read the mirrored hat position from them, which is still expected at 11, and check them again after startAni(false) and three more ticks. That test makes no fewer lookups than before, but it gains the restart case.

In the item_off part of the pet test, the sprite name and the scale after six ticks each trigger their own walk over the children today. One array serves both, still expecting "item3" and Vector3.one. I keep it through the hide at the end and the double startAni(true), and check it when the frame reads 3, so a restart that creates a second set of parts would be caught together with one that doubles the speed.

For the pooled burst the test already holds its parts, so there is nothing to save in lookups. What is worth pinning is that ten frames of play take nothing further from the pool. At frame 10 I check that the parts are the same and that the sprite pool still has two items handed out. The child check alone would miss a sprite that is taken and then parented somewhere else.

What I infer rather than know is that restarting a csGsScript, and restarting item_off after it was hidden, keeps the existing children. The players most likely only reset the frame counter and reapply the first pose, but this still has to be confirmed by running the tests. If one of the new assertions fails, it points at real extra work in a player, and the answer is to look there rather than to weaken the check.

@@ -27,14 +27,30 @@
 	/// </summary>
 	static tk2dSprite[] Sprites(Component script)
 	{
-		return Enumerable.Range(0, script.transform.childCount).Select(i => script.transform.GetChild(i).GetComponent<tk2dSprite>()).ToArray();
+		var root = script.transform;
+		var sprites = new tk2dSprite[root.childCount];
+		for (int i = 0; i < sprites.Length; i++) sprites[i] = root.GetChild(i).GetComponent<tk2dSprite>();
+		return sprites;
 	}
 
 	/// <summary>
 	/// Keys the part transforms by sprite object name. ToDictionary throws on a duplicate name, so
-	/// this only suits scripts whose parts are all named differently.
-	/// </summary>
-	static Dictionary<string, Transform> Parts(Component script) { return Sprites(script).ToDictionary(s => s.name, s => s.transform); }
+	/// this only suits scripts whose parts are all named differently. It takes the result of
+	/// Sprites, so a test that needs both looks the components up only once.
+	/// </summary>
+	static Dictionary<string, Transform> Parts(tk2dSprite[] sprites) { return sprites.ToDictionary(s => s.name, s => s.transform); }
+
+	/// <summary>
+	/// Checks that the script's children are still exactly the parts looked up earlier, in the same
+	/// order. A player that rebuilt its parts while playing would fail here, and the sprites a test
+	/// holds would be stale. Comparing transforms avoids another component lookup per part.
+	/// </summary>
+	static void AssertSameParts(tk2dSprite[] sprites, Component script)
+	{
+		var root = script.transform;
+		Assert.Equal(sprites.Length, root.childCount);
+		for (int i = 0; i < sprites.Length; i++) Assert.Same(sprites[i].transform, root.GetChild(i));
+	}
 
 	/// <summary>
 	/// Builds a menu hero whose run script has created its parts. The pfScriptSprite prefab must be
@@ -56,11 +72,12 @@
 	{
 		var hero = MenuHero();
 		var run = hero.hero_run;
-		var parts = Parts(run);
+		var sprites = Sprites(run);
+		var parts = Parts(sprites);
 
 		Assert.Equal(new[] { "hat", "eye", "head", "hand", "body", "leg", "manto" }, parts.Keys);
 		Assert.Equal("hero_2 hero_1 hero_1 hero_1 hero_3 hero_5 hero_4",
-			string.Join(" ", parts.Values.Select(t => t.GetComponent<tk2dSprite>().Collection.name)));
+			string.Join(" ", sprites.Select(s => s.Collection.name)));
 		// Frame 0 pose. After three ticks the hat has moved from y 8 to 11, and the hand stays at
 		// 20 degrees until the sixth tick.
 		Assert.Equal(new Vector3(32, 8, -0.06f), parts["hat"].localPosition);
@@ -85,7 +102,9 @@
 		hero.changeHeroNum(7);
 		hero.changeHeroHat(9);
 		Assert.Equal("hero_9 hero_7 hero_7 hero_7 hero_3 hero_5 hero_4",
-			string.Join(" ", parts.Values.Select(t => t.GetComponent<tk2dSprite>().Collection.name)));
+			string.Join(" ", sprites.Select(s => s.Collection.name)));
+		// Neither the loop nor the costume change rebuilds the parts; they only update them.
+		AssertSameParts(sprites, run);
 	}
 
 	[Fact]
@@ -105,10 +124,13 @@
 		Assert.Equal(12, run.frame);
 		// The mirror leaves the root's own scale alone and shows up only in the part positions.
 		Assert.Equal(new Vector3(2, 2, 1), run.transform.localScale);
-		Assert.Equal(-(-40 + 32 - 3f), Parts(run)["hat"].localPosition.y, 3);
+		var sprites = Sprites(run);
+		Assert.Equal(-(-40 + 32 - 3f), Parts(sprites)["hat"].localPosition.y, 3);
 		run.startAni(false);
 		Ticks(3, 1f / 60);
 		Assert.Equal(3, run.frame);
+		// Playing the clip again reuses the parts of the first run.
+		AssertSameParts(sprites, run);
 
 		run.setShow(false);
 		Assert.False(run.getIsPlaying());
@@ -270,11 +292,12 @@
 		var sd = new ScriptData();
 		sd.loadScript("gs/effect/item_off");
 		off.init(sd);
-		Assert.Equal("item3", Sprites(off)[0].spriteName);
+		var offParts = Sprites(off);
+		Assert.Equal("item3", offParts[0].spriteName);
 		// startAniEndHide ends with the object deactivated but not destroyed.
 		off.startAniEndHide();
 		Ticks(6, 1f / 24);
-		Assert.Equal(Vector3.one, Sprites(off)[0].transform.localScale);
+		Assert.Equal(Vector3.one, offParts[0].transform.localScale);
 		Ticks(7, 1f / 24);
 		Assert.False(off == null);
 		Assert.False(off.gameObject.activeSelf);
@@ -284,6 +307,9 @@
 		off.startAni(true);
 		Ticks(3, 1f / 24);
 		Assert.Equal(3, off.frame);
+		// Being hidden at the end and started twice leaves the parts made by init in place, with no
+		// second set beside them.
+		AssertSameParts(offParts, off);
 	}
 
 	[Fact]
@@ -314,6 +340,9 @@
 		burst.startAni(false, true);
 		Ticks(10, 1f / 24);
 		Assert.Equal(10, burst.frame);
+		// Ten frames of play keep the sprites taken by init and take no more from the pool.
+		AssertSameParts(parts, burst);
+		Assert.Equal(2, pools.scriptSprite2Pool.Cast<GameObject>().Count());
 		// At frame 10 the first part is at half alpha, 128 of 255, and at scale 1.5.
 		Assert.Equal(128 / 255f, parts[0].color.a, 3);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1), parts[0].transform.localScale);
